The arc class can only be evaluated one parameter value at a time, so anyone drawing or following the arc as straight segments has to guess a step count. A count that suits a small arc leaves visible corners on a large one. Callers should be able to give a maximum deviation and get evenly spaced points covering the whole sweep. Existing behaviour must stay unchanged.

Today the only way to get points is Arc(t), which turns t into an angle as t * Angle and combines the two in-plane vectors with the cosine and sine scaled by Radius. It says nothing about how many values of t are enough. That depends on both Radius and Angle, and a caller who picks a fixed count ignores them. The class already holds both numbers, so this is the natural place to answer the question.

The error of a straight segment is largest at its middle. For a segment spanning an angle s it equals Radius * (1 - cos(s / 2)), which is the same as 2 * Radius * sin²(s / 4). Solving for s gives the widest permitted step. I prefer the sine form over an arc cosine of 1 - tolerance / Radius, because that subtraction loses digits when the tolerance is small against the radius, which is the usual case. Dividing Angle by the step and rounding up gives the segment count, and calling Arc for each point keeps a single formula for positions. Letting the caller pass a count instead would be simpler, but it would leave the guess where it is now.

Take a unit half circle from (1,0,0) through (0,1,0) to (-1,0,0), so Radius is 1 and Angle is π. Today a caller who settles on four segments gets a deviation of about 0.076, and the same four segments on a half circle of radius 100 stray by about 7.6. With a tolerance of 0.1, the unit case gives a step of about 0.902 radians, hence four segments and five points, the middle one at (0,1,0) up to float rounding. At radius 100 the same tolerance gives 36 segments and 37 points.

The ends of the range need care. A tolerance of zero, a negative one or NaN has no meaning here, so it is rejected with an ArgumentOutOfRangeException. A tolerance at or above the radius limits the step to about half a turn. At the other end, Vector3 stores floats, so asking for less than about a ten-millionth of the radius only multiplies points that cannot be told apart; I hold the ratio at that floor, which also bounds the array size, and state it in the summary. As with Arc, the result is only meaningful after a successful CreateArc, and the comments have to say so.

A test should pin the five-point case, check that the first and last points equal Arc(0) and Arc(1), and measure the midpoint of each segment against the radius for several tolerances, allowing for float rounding. It should also cover the rejected values. I would avoid asserting an exact count where the sweep is a whole multiple of the step, since rounding can tip it by one. Arc itself is untouched, so current callers get the same points as before.

@@ -1,7 +1,8 @@
 /*
  * Fits a circular arc through three points in space and samples it. CreateArc sets the center,
  * radius, swept angle and two in-plane unit vectors, and Arc(t) builds points from them, so
- * CreateArc must run first.
+ * CreateArc must run first. ArcPoints(tolerance) covers the whole sweep with evenly spaced
+ * points, as many as the allowed deviation from the true arc requires.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,32 @@
             double tAngle = t * Angle;
             return Center + Vector3.Multiply(_FDirP1, (float)(Radius * Math.Cos(tAngle))) +
                 Vector3.Multiply(_FDirP2, (float)(Radius * Math.Sin(tAngle)));
+        }
+
+        /// <summary>
+        /// Evenly spaced points from Arc(0) to Arc(1), both included. The straight segments between
+        /// them stray from the arc by no more than tolerance, given in the units of the points.
+        /// Tolerances below a ten-millionth of the radius are treated as that value, since the
+        /// floats in Vector3 resolve nothing finer. Call it only after CreateArc returned true.
+        /// </summary>
+        public Vector3[] ArcPoints(double tolerance)
+        {
+            if (!(tolerance > 0)) //also rejects NaN
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            // A segment spanning the angle s strays by Radius * (1 - cos(s / 2)) at its middle,
+            // which equals 2 * Radius * sin(s / 4)^2. Solved for s, this is the widest step;
+            // a ratio of 1 stands for half a turn.
+            double ratio = Math.Min(1.0, Math.Max(1e-7, tolerance / Radius));
+            double maxStep = 4 * Math.Asin(Math.Sqrt(ratio / 2));
+
+            int segments = Math.Max(1, (int)Math.Ceiling(Angle / maxStep));
+            Vector3[] points = new Vector3[segments + 1];
+            for (int i = 0; i <= segments; i++)
+            {
+                points[i] = Arc((double)i / segments);
+            }
+            return points;
         }
 
         public bool CreateArc(Vector3 P1, Vector3 P2, Vector3 P3)
